The battle messages a soldier produces are localized unevenly. Crit, dodge, miss and effect popups switch on the language, but "armor broken!" has no Spanish text. "invincible", "Blocked!", the shield messages, "Resisted stun!" and the bleeding and death popups are always in English. When the language is not one of the six handled, the switched messages disappear instead of falling back to something readable.

Every message in this part of the character should appear in all six supported languages. Any other language should show English rather than nothing. The wording that exists today must stay the same.

Today the character builds its on-screen text in two different ways. The critical-hit, armor-broken, dodged and missed hud messages in SupressingFire each sit inside their own switch on Localization.language. So do the "is affected by" and "is no longer affected by" popups in AddEffect and RemoveEffect. Each switch lists the same handful of language names and repeats the whole Add call in every case. Elsewhere, Damage writes "invincible", "Blocked!", "shield deactivated" and the absorbed count as plain English literals. AddEffect writes "Resisted stun!" the same way, and Death and CheckBlleding post the bleeding and death popups in English only.

The repetition is already causing drift. The armor-broken switch covers English, Russian, Chinese, French and German but has no Spanish case. A Spanish player whose armor-piercing shot strips 2 armor sees no message at all, while the same player does see "crítico!" and "esquivado!". The crit switch is ordered differently from the dodge and miss switches, which makes a gap like this hard to spot by eye. Nothing but care keeps the six lists in step.

There is also a silent-failure case. Each switch has no default, so if Localization.language holds a value outside the six handled names, that message is simply not shown. The comment above the crit switch even states this. The English-only literals, by contrast, always appear. The result is a mix where an unknown language shows "Blocked!" in English but hides crits, dodges, misses and effect notices completely. For combat feedback, hiding the message is worse than showing it in English.

I want one small private static helper in this class that takes the six texts in a fixed order: English, Russian, French, German, Chinese, Spanish. It returns the one for the current language and falls back to the English text for any other language, or if a translation is passed as null. Every message site then becomes a single Add call with the six strings inline. The translations stay next to the place they are shown, which is how the file already works. The language names and their spelling live in exactly one switch. The Spanish gap in armor-broken turns into a visible sixth argument that cannot be forgotten silently.

The codebase suggests other shapes. I could add the missing Spanish case and default branches to each existing switch, but that keeps six copies of the same structure, and the next new message would again have to remember every language. The project probably has a key-based lookup behind Localization for its UI. This file never uses one, though, and I would have to invent keys and table entries elsewhere, which reaches far beyond the character. A positional helper is local, needs no new data file, and keeps the existing strings byte for byte.

The texts that are already translated must come out identical. For the crit that means "CRITICAL!", "КРИТ!", "critique!!", "kritisch!", "危急!" and "crítico!", including the double exclamation mark in French. The same goes for dodged, missed and the two effect phrases. The effect phrases are middle fragments such as " wird beeinflusst von " and " 士兵不再受影响 ", and every one of them is used as charact.name plus phrase plus effect.name. Only the fragment needs translating, and the concatenation stays as it is, with the same popup colour and 2.0f duration.

For the messages that are English-only today, I keep the English wording exactly and add translations in the five other languages. "invincible" becomes "неуязвим", "invincible", "unverwundbar", "无敌" and "invencible". "Blocked!" and the shield texts get similar short forms. The absorbed count keeps its shape of number followed by a word, so absorbedDamage is still concatenated in front of a localized fragment that begins with a space. "Resisted stun!" keeps its 1.0f duration overload. The bleeding and death popups keep charact.name in front and their white colour and 1.0f duration.

Take a first example. The language is Spanish, and an armor-piercing SupressingFire hit lands on a target with armor 3. Today the armor drops to 1, no armor message appears because no case matches, and Damage runs. With the helper, the same hit shows "armadura rota!" in white and then runs Damage exactly as before. The arithmetic is untouched: armor still falls by 2 to a floor of 0 before Damage is called.

A second example: the language is Russian, and a hit of 17 after armor meets a shield with 10 left. Today the red "17" appears, then "shield deactivated" and "10 absorbed" in grey, in English. Afterwards the red "17" stays as it is because it is a number, and the grey lines read "щит отключён" and "10 поглощено". The order is kept, with deactivation before the absorbed count, and the health loss of 7 does not change.

For an unrecognised language value, a crit in SupressingFire currently adds no hud line at all. It will add "CRITICAL!" in yellow. A dodge will show "Dodged!", and AddEffect will post "<name> is affected by <effect>". That difference is intended and the task asks for it. The crit comment that says other languages show nothing becomes false, so it is replaced with one saying they fall back to English.

None of these messages go through a stored format or a server, so changing the text shown for Spanish armor breaks or for other languages does not affect saves. The method signatures of Damage, Death, CheckBlleding, AddEffect and RemoveEffect stay the same. Calls such as target.Damage(10, owner), owner.AddEffect(...) and the test loops calling Damage(1000, null) keep working. In those tests Damage only gains calls to the helper where a hud line or popup is written, and that helper reads only Localization.language.

The helper has to live in this partial class, and its name has to avoid clashing with members declared in the sibling partial files. I give it a specific name and keep it private and static, since it needs no instance state. The regions marked "#region switch" disappear along with the switches they wrapped. The stray blank lines that followed them are left alone rather than tidied, to keep the change focused.

A test should set Localization.language to each of the six names in turn and call Damage on an invincible character. It should check that the single hud line equals the expected text: "invincible" for English and "invencible" for Spanish, for instance. With assignedDefender non-empty, the same test should check "Blocked!" and "bloqueado!". A second case should set an unknown language value and assert that AddEffect posts the English "is affected by" popup instead of nothing. Another should drive the armor-piercing branch under Spanish and expect "armadura rota!".

Finally, English must be unchanged byte for byte everywhere. That covers "armor broken!", "Missed!", "Dodged!", "CRITICAL!", "shield deactivated", " absorbed", "Resisted stun!", " is bleeding to death!" and " has died!". The English argument is always the first one and is also the fallback, so a typo in any other translation can only affect that language.

@@ -112,31 +112,8 @@
 						{
 							damageAdd = (int) (damageAdd*1.5f);
 						}
-						#region switch
-						// Only the listed languages produce the crit message. Any other language
-						// shows nothing.
-						switch (Localization.language)
-						{
-							case "English":
-								damaged[i].hudMessage.Add("CRITICAL!", Color.yellow);
-								break;
-							case "Russian":
-								damaged[i].hudMessage.Add("КРИТ!", Color.yellow);
-								break;
-							case "Chinese":
-								damaged[i].hudMessage.Add("危急!", Color.yellow);
-								break;
-							case "French":
-								damaged[i].hudMessage.Add("critique!!", Color.yellow);
-								break;
-							case "German":
-								damaged[i].hudMessage.Add("kritisch!", Color.yellow);
-								break;
-							case "Spanish":
-								damaged[i].hudMessage.Add("crítico!", Color.yellow);
-								break;
-						}
-						#endregion
+						// Languages without their own text show the English message.
+						damaged[i].hudMessage.Add(LocalizedBattleText("CRITICAL!", "КРИТ!", "critique!!", "kritisch!", "危急!", "crítico!"), Color.yellow);
 						
 					}
 					// Trait multipliers stack after the crit, each ×1.15 and truncated. For
@@ -171,26 +148,7 @@
 						if (damaged[i].armor > 0 && ArmorPiercingBullets)
 						{
 							damaged[i].armor = Mathf.Max(0, damaged[i].armor-2);
-							#region switch
-							switch (Localization.language)
-							{
-								case "English":
-									damaged[i].hudMessage.Add("armor broken!", Color.white);
-									break;
-								case "Russian":
-									damaged[i].hudMessage.Add("броня сломана!", Color.white);
-									break;
-								case "Chinese":
-									damaged[i].hudMessage.Add("盔甲坏了!", Color.white);
-									break;
-								case "French":
-									damaged[i].hudMessage.Add("armure brisée!", Color.white);
-									break;
-								case "German":
-									damaged[i].hudMessage.Add("Panzerung gebrochen!", Color.white);
-									break;
-							}
-							#endregion
+							damaged[i].hudMessage.Add(LocalizedBattleText("armor broken!", "броня сломана!", "armure brisée!", "Panzerung gebrochen!", "盔甲坏了!", "armadura rota!"), Color.white);
 							
 						}
 						damaged[i].Damage(damageAdd, this);
@@ -213,29 +171,7 @@
 					proj.targetHit = damaged[i];
 					if (isDodged)
 					{
-						#region switch
-						switch (Localization.language)
-						{
-							case "English":
-								damaged[i].hudMessage.Add("Dodged!", Color.white);
-								break;
-							case "Russian":
-								damaged[i].hudMessage.Add("Уклонился!", Color.white);
-								break;
-							case "French":
-								damaged[i].hudMessage.Add("esquivé!", Color.white);
-								break;
-							case "German":
-								damaged[i].hudMessage.Add("ausgewichen!", Color.white);
-								break;
-							case "Chinese":
-								damaged[i].hudMessage.Add("回避!", Color.white);
-								break;
-							case "Spanish":
-								damaged[i].hudMessage.Add("esquivado!", Color.white);
-								break;
-						}
-						#endregion
+						damaged[i].hudMessage.Add(LocalizedBattleText("Dodged!", "Уклонился!", "esquivé!", "ausgewichen!", "回避!", "esquivado!"), Color.white);
 						
 						damaged[i].anim.SetTrigger("Dodge");
 						// DontRequireReceiver lets targets without a ChangeState handler, such as
@@ -244,29 +180,7 @@
 					}
 					else 
 					{
-						#region switch
-						switch (Localization.language)
-						{
-							case "English":
-								damaged[i].hudMessage.Add("Missed!", Color.white);
-								break;
-							case "Russian":
-								damaged[i].hudMessage.Add("Промах!", Color.white);
-								break;
-							case "French":
-								damaged[i].hudMessage.Add("manqué!", Color.white);
-								break;
-							case "German":
-								damaged[i].hudMessage.Add("verpasst!", Color.white);
-								break;
-							case "Chinese":
-								damaged[i].hudMessage.Add("错过!", Color.white);
-								break;
-							case "Spanish":
-								damaged[i].hudMessage.Add("perdido!", Color.white);
-								break;
-						}
-						#endregion
+						damaged[i].hudMessage.Add(LocalizedBattleText("Missed!", "Промах!", "manqué!", "verpasst!", "错过!", "perdido!"), Color.white);
 						
 						damaged[i].SendMessage("ChangeState", EnemyAi.EnemyState.Aggressive, SendMessageOptions.DontRequireReceiver);
 					}
@@ -500,14 +414,14 @@
 		}
 		if (invincible)
 		{
-			hudMessage.Add("invincible", Color.white);
+			hudMessage.Add(LocalizedBattleText("invincible", "неуязвим", "invincible", "unverwundbar", "无敌", "invencible"), Color.white);
 			return;
 		}
 		// The first assigned defender absorbs the whole hit, and nothing below runs.
 		if (assignedDefender.Count > 0)
 		{
 			assignedDefender[0].Block();
-			hudMessage.Add("Blocked!", Color.white);
+			hudMessage.Add(LocalizedBattleText("Blocked!", "Заблокировано!", "bloqué!", "geblockt!", "格挡!", "bloqueado!"), Color.white);
 			return;
 		}
 		// These chance buffs are rolled before any health is lost, so a triggered armor buff is in
@@ -576,9 +490,9 @@
 			if (damageAbsorbAmount <= 0.0f)
 			{
 				Destroy(shieldEffect);
-				hudMessage.Add("shield deactivated", Color.grey);
-			}
-			hudMessage.Add(absorbedDamage+" absorbed", Color.grey);
+				hudMessage.Add(LocalizedBattleText("shield deactivated", "щит отключён", "bouclier désactivé", "Schild deaktiviert", "护盾已失效", "escudo desactivado"), Color.grey);
+			}
+			hudMessage.Add(absorbedDamage+LocalizedBattleText(" absorbed", " поглощено", " absorbé", " absorbiert", " 已吸收", " absorbido"), Color.grey);
 		}
 		// Health never goes below 0. The battle total counts only damage left after the shield.
 		currentHealth = Mathf.Max(0, currentHealth - realDamage);
@@ -646,7 +560,7 @@
 					break;
 			}
 		}
-		InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" is bleeding to death!", Color.white, 1.0f);
+		InterfaceManager.instance.effectAppliedPopup.Add(charact.name+LocalizedBattleText(" is bleeding to death!", " истекает кровью!", " se vide de son sang!", " verblutet!", " 正在失血而亡!", " se está desangrando!"), Color.white, 1.0f);
 		bar.SetActive(false);
 		bleedBar = NGUITools.AddChild(InterfaceManager.instance.hudParent, InterfaceManager.instance.bleedOutTimer);
 		bleedBar.GetComponent<UIFollowTarget>().target = followPos;
@@ -685,7 +599,7 @@
 			if (bleedAmount == 0)
 			{
 				Destroy(bleedBar);
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" has died!", Color.white, 1.0f);
+				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+LocalizedBattleText(" has died!", " погиб!", " est mort!", " ist gestorben!", " 已阵亡!", " ha muerto!"), Color.white, 1.0f);
 			}
 		}
 	}
@@ -700,35 +614,13 @@
 	{
 		if (effect.stun && charact.traits.Contains(Trait.Steady) && UnityEngine.Random.Range(0f, 100f) < 25f)
 		{
-			hudMessage.Add("Resisted stun!", Color.white, 1.0f);
+			hudMessage.Add(LocalizedBattleText("Resisted stun!", "Оглушение отражено!", "étourdissement résisté!", "Betäubung widerstanden!", "抵抗眩晕!", "aturdimiento resistido!"), Color.white, 1.0f);
 			return;
 		}
 		base.AddEffect(effect);
 		accuracyKoefficent = accuracyKoefficent + effect.accuracyAdd / 100f;
 		damageBonus = damageBonus + effect.damageAdd;
-		#region switch
-		switch (Localization.language)
-		{
-			case "English":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" is affected by "+effect.name, Color.white, 2.0f);
-				break;
-			case "Russian":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" под эффектом "+effect.name, Color.white, 2.0f);
-				break;
-			case "French":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" est affecté par "+effect.name, Color.white, 2.0f);
-				break;
-			case "German":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" wird beeinflusst von "+effect.name, Color.white, 2.0f);
-				break;
-			case "Chinese":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" 士兵已受到影响 "+effect.name, Color.white, 2.0f);
-				break;
-			case "Spanish":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" es afectado por "+effect.name, Color.white, 2.0f);
-				break;
-		}
-		#endregion
+		InterfaceManager.instance.effectAppliedPopup.Add(charact.name+LocalizedBattleText(" is affected by ", " под эффектом ", " est affecté par ", " wird beeinflusst von ", " 士兵已受到影响 ", " es afectado por ")+effect.name, Color.white, 2.0f);
 		
 	}
 	
@@ -742,29 +634,7 @@
 		base.RemoveEffect(effect);
 		accuracyKoefficent = accuracyKoefficent - effect.accuracyAdd / 100f;
 		damageBonus = damageBonus - effect.damageAdd;
-		#region switch
-		switch (Localization.language)
-		{
-			case "English":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" is no longer affected by "+effect.name, Color.white, 2.0f);
-				break;
-			case "Russian":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" больше не под эффектом "+effect.name, Color.white, 2.0f);
-				break;
-			case "French":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" n'est plus affecté par "+effect.name, Color.white, 2.0f);
-				break;
-			case "German":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" ist nicht mehr betroffen von "+effect.name, Color.white, 2.0f);
-				break;
-			case "Chinese":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" 士兵不再受影响 "+effect.name, Color.white, 2.0f);
-				break;
-			case "Spanish":
-				InterfaceManager.instance.effectAppliedPopup.Add(charact.name+" ya no se ve afectado por "+effect.name, Color.white, 2.0f);
-				break;
-		}
-		#endregion
+		InterfaceManager.instance.effectAppliedPopup.Add(charact.name+LocalizedBattleText(" is no longer affected by ", " больше не под эффектом ", " n'est plus affecté par ", " ist nicht mehr betroffen von ", " 士兵不再受影响 ", " ya no se ve afectado por ")+effect.name, Color.white, 2.0f);
 		
 		if (effect.name == "TakingFire")
 		{
@@ -781,6 +651,39 @@
 	}
 	
 	/// <summary>
+	/// Picks the text for the current Localization.language. The arguments are given in the order
+	/// English, Russian, French, German, Chinese, Spanish. Any other language, or a translation
+	/// passed as null, falls back to the English text.
+	/// </summary>
+	static string LocalizedBattleText(string english, string russian, string french, string german, string chinese, string spanish)
+	{
+		string text = null;
+		switch (Localization.language)
+		{
+			case "Russian":
+				text = russian;
+				break;
+			case "French":
+				text = french;
+				break;
+			case "German":
+				text = german;
+				break;
+			case "Chinese":
+				text = chinese;
+				break;
+			case "Spanish":
+				text = spanish;
+				break;
+		}
+		if (text == null)
+		{
+			text = english;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Plays a selection line only half the time, and only when character voices are enabled.
 	/// </summary>
 	public void PlaySelectSound()
